The talk panel's helper lists (YesNo01.csv and YesNo02.csv) and the sample motion and sound files used as parameter suggestions can only be read from the folder the program is installed in. That folder is often not writable by ordinary users, so nobody can tailor these lists or samples without administrator rights, and a reinstall overwrites local changes. Users should be able to put their own copy of any of these files in a per-user application data folder for this application. Their copy should win, and the installed file stays the fallback.

Today the form takes every helper resource from AppDomain.CurrentDomain.BaseDirectory. In the Load handler, strWorkfolder is set to that directory, and each of the two CSV names is joined to it with Path.Combine. Each file is read only when File.Exists reports it. The records go into m_aryRow and m_aryOtherRow, and a line is dropped when its first field contains "//". In the constructor, the parameter helper table liParamHelperStr2 has two file entries, sample.act at index 8 and sample.wav at index 17. Both are built by string concatenation, BaseDirectory + "\\sample.act" and BaseDirectory + "\\sample.wav".

Nothing here looks anywhere except the program's own folder. That is the gap. These files are plainly meant to be edited: the CSVs are user-facing phrase lists with comment support, and the samples are example inputs. But the only place they can live is the install directory. For a normal installation that is a protected location, so a user who wants different yes/no phrases has nowhere to put them.

What I want is an override lookup. For each of these four names, I first check a folder under the user's roaming application data, named after the application. If a file of that name is there, I use it. If not, I use exactly the path the code builds today. That last point matters. When no user copy exists, the resulting strings must be identical to the present ones, down to the concatenation style. The sample paths end up inside program parameters and possibly in saved programs, so their fallback form should not drift.

That requirement shapes the helper. I will not compute a fallback inside it. The helper takes the bare file name and the caller's existing default path, and returns the default untouched when there is no override. The CSV callers keep passing Path.Combine(strWorkfolder, "YesNo01.csv"). The sample entries keep passing BaseDirectory + "\\sample.act". Each call site keeps its own old behaviour and simply gains the override. I also considered rewriting the samples with Path.Combine for consistency. That would change the returned string, since BaseDirectory probably ends in a separator already and the present string probably contains a doubled one. That is the kind of silent difference I want to avoid.

For the user folder, I use Environment.GetFolderPath with SpecialFolder.ApplicationData, combined with Properties.Resources.strApplicationName. The constructor already uses that resource to build the temp paths for PHOTO.jpg and SOUND.wav, so the name is known to be usable as a path segment. GetFolderPath can return an empty string when the folder is unavailable, for example under an unusual service account. In that case the property returns empty, and the resolver skips the lookup and returns the default. I keep the folder as a read-only property rather than a field. Its only inputs are the environment and a resource, and computing it on demand keeps the constructor free of new state.

The resolver is an instance method that does not touch controls. The constructor calls it for the two sample entries before InitializeComponent runs, and that is safe. It only reads the environment, a resource and the file system.

User copies replace the installed file rather than adding to it. Merging would be surprising: a user could never remove an installed phrase, and the order of records would depend on two files. With replacement, what the user's file says is exactly what the panel offers. If they want the installed entries too, they copy the installed file and edit it.

In the Load handler, the two reading blocks are line-for-line identical except for the destination list. Now that each file name goes through the same resolution step, I move the reading into one routine, ReadHelperCsv, which takes the path and the destination ArrayList. It keeps every rule it had. It checks File.Exists and skips a missing file silently. It uses TextFieldParser with UTF-8 and a comma delimiter. It keeps a record that is empty or whose first field has no "//", testing emptiness first so arrData[0] is never read from an empty array. It closes the parser after the loop, with the same caveat that an exception while reading would leave it open. One routine makes it impossible for the two files to drift apart in how they are parsed now that each can come from two places. The comments that described the inline blocks move with the code. The Load handler keeps short comments saying that a missing file leaves m_aryRow empty and that the second file feeds m_aryOtherRow.

Here is an example. Say the application data folder is A, the application name is N, and BaseDirectory is B ending in a separator. Today the first helper path is Path.Combine(B, "YesNo01.csv"), whether or not anything exists under A. After the change, if A\N\YesNo01.csv exists, that file is read and the installed one is ignored. If it does not exist, the path is still Path.Combine(B, "YesNo01.csv") and reading goes on as before, including the silent skip when that file is missing too. For sample.wav, entry 17 of liParamHelperStr2 is today the string B + "\\sample.wav". After the change it is A\N\sample.wav when the user has placed one there, and otherwise the same B + "\\sample.wav" string as now.

A few edge cases matter. A directory named YesNo01.csv in the user folder makes File.Exists return false, so the installed file is used. That is the conservative outcome. A user file that exists but is empty yields an empty list. That is what the user asked for, and it does not fall back to the installed file. Resolution happens once: in the constructor for the samples and in Load for the CSVs. A file placed in the user folder while the program runs takes effect at the next start. That matches how the CSVs were only ever read at load.

Nothing visible to callers changes in signature. The constructor, frmTinyCommand_Load, InitActionInfo, Insert, Delete, Copy and SetExecCmdComboBox keep their names and contracts. m_aryRow and m_aryOtherRow are still filled in Load, and liParamHelperStr2 still holds one path in entries 8 and 17. Only the source of those values can now differ. The new members are private.

Several comments become inaccurate and need mending. The file header says Load reads two optional CSV helper files, and it should mention the user folder preference. The constructor comment on m_aryRow and m_aryOtherRow says a list stays empty when its file is absent; it now needs to say when neither copy exists. The comment above the sample.act entry says it is built from BaseDirectory "as the helper CSVs are", which is now only the fallback. The comment in Load about the base directory needs the same adjustment.

A test should check four things. With no user folder or no files in it, every resolved path equals today's string exactly, including the sample entries built by concatenation. With a user YesNo01.csv present, its records, and not the installed ones, end up in m_aryRow, while YesNo02.csv still comes from the install folder if only the first was overridden. A user file whose first field contains "//" is filtered the same way as an installed one. An empty result from GetFolderPath falls back cleanly without an exception.

@@ -2,7 +2,8 @@
  * Sets up the main editing form and the edit operations on its program grid dgvPrgList. The
  * constructor builds the parameter helper tables, empty state collections, message formats, panel
  * layout and combo box choices around InitializeComponent. Load then reads two optional CSV helper
- * files and creates three repeating timers without starting them. Insert and Delete each record
+ * files, preferring a copy in the user's application data folder over the one next to the program,
+ * and creates three repeating timers without starting them. Insert and Delete each record
  * one stHistoryML entry in listHitoryML at iHistPosML, and Copy fills liRowsBuf for the paste
  * button, which does nothing while bIsCmdExec is true. SetExecCmdComboBox swaps the command
  * column's single start entry for the full command list once.
@@ -99,9 +100,10 @@
             liParamHelperStr2.Add(new String[] { "0,0,1", "-45,0,1", "17,0,1", "0,-60,1", "0,60,1" });// 首上下左右(仮)
             liParamHelperStr2.Add(new String[] { "1", "2", "5" });            // 首右左動き(仮)
             liParamHelperStr2.Add(new String[] { "8", "1", "15" });            // 首右左動き(仮)
-            // Built from AppDomain.CurrentDomain.BaseDirectory, as the helper CSVs are, so the path
-            // does not depend on the folder the process starts in.
-            liParamHelperStr2.Add(new String[] { AppDomain.CurrentDomain.BaseDirectory + "\\sample.act" });// うごきポン(仮)
+            // A sample.act placed in the user's helper folder is preferred; otherwise the path is
+            // built from AppDomain.CurrentDomain.BaseDirectory, as the helper CSVs' fallback is, so
+            // it does not depend on the folder the process starts in.
+            liParamHelperStr2.Add(new String[] { ResolveHelperFile("sample.act", AppDomain.CurrentDomain.BaseDirectory + "\\sample.act") });// うごきポン(仮)
             // Entry 9 holds the three talk texts that match the three labels at entry 9 of
             // liParamHelperStr1.
             liParamHelperStr2.Add(new String[] { "パルロでーす！", "おはようございます。", "さようなら。" });    // しゃべりながらモーション(仮)
@@ -112,7 +114,8 @@
             liParamHelperStr2.Add(new String[] { });            // なし(仮)
             liParamHelperStr2.Add(new String[] { });            // なし(仮)
             liParamHelperStr2.Add(new String[] { });            // なし(仮)
-            liParamHelperStr2.Add(new String[] { AppDomain.CurrentDomain.BaseDirectory + "\\sample.wav" });// 音再生(仮)
+            // Same lookup as sample.act: the user's copy first, then the application folder.
+            liParamHelperStr2.Add(new String[] { ResolveHelperFile("sample.wav", AppDomain.CurrentDomain.BaseDirectory + "\\sample.wav") });// 音再生(仮)
             liParamHelperStr2.Add(new String[] { });            // なし(仮)
             liParamHelperStr2.Add(new String[] { });            // なし(仮)
 
@@ -171,7 +174,8 @@
             // ヘルパー用listの初期化
             m_aryRow = new ArrayList();
             // m_aryRow and m_aryOtherRow receive the records read from YesNo01.csv and YesNo02.csv
-            // in the Load handler; if a file is absent its list stays empty.
+            // in the Load handler, taken from the user's helper folder when a copy is there and
+            // from the application folder otherwise; if neither exists its list stays empty.
             m_aryOtherRow = new ArrayList();
 
             m_strMotionTitle = string.Empty;
@@ -462,6 +466,45 @@
         }
         #endregion
 
+        #region ヘルパーファイルの参照先
+        /// <summary>
+        /// Folder in the user's application data where helper files may be placed to override the
+        /// ones next to the program. Returns an empty string when the application data folder is
+        /// not available.
+        /// </summary>
+        private string UserHelperFolder
+        {
+            get
+            {
+                string strAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (String.IsNullOrEmpty(strAppData))
+                {
+                    return (String.Empty);
+                }
+                return (Path.Combine(strAppData, Properties.Resources.strApplicationName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of strFileName in the user's helper folder when such a file exists
+        /// there, and strDefaultPath otherwise. strDefaultPath is returned unchanged, so callers
+        /// keep their previous path when the user has placed no copy.
+        /// </summary>
+        private string ResolveHelperFile(string strFileName, string strDefaultPath)
+        {
+            string strFolder = this.UserHelperFolder;
+            if (!String.IsNullOrEmpty(strFolder))
+            {
+                string strUserPath = Path.Combine(strFolder, strFileName);
+                if (File.Exists(strUserPath))
+                {
+                    return (strUserPath);
+                }
+            }
+            return (strDefaultPath);
+        }
+        #endregion
+
         /// <summary>
         /// 実行制御コンボボックスの値を現在のバージョンに合わせて変更する
         /// </summary>
@@ -562,13 +605,48 @@
             // ヘルパーファイルを読み込むために現在のアプリケーションの格納フォルダを取得しておく
             string strWorkfolder = string.Empty;
             string strHelperfilename = string.Empty;
-            // Helper files are looked up in the application's base directory, so the result does
-            // not depend on the working directory.
+            // The application's base directory is the fallback; a file of the same name in the
+            // user's helper folder takes its place. Neither depends on the working directory.
             strWorkfolder = AppDomain.CurrentDomain.BaseDirectory;
 
             // 会話パネルのヘルパーファイルを読み込む
-            strHelperfilename = Path.Combine(strWorkfolder, "YesNo01.csv");
+            strHelperfilename = ResolveHelperFile("YesNo01.csv", Path.Combine(strWorkfolder, "YesNo01.csv"));
             // A missing file is skipped silently and m_aryRow stays empty.
+            this.ReadHelperCsv(strHelperfilename, m_aryRow);
+
+            // 会話パネルのその他ヘルパーファイルを読み込む
+            strHelperfilename = ResolveHelperFile("YesNo02.csv", Path.Combine(strWorkfolder, "YesNo02.csv"));
+            // Same rules as YesNo01.csv, but the records go to m_aryOtherRow.
+            this.ReadHelperCsv(strHelperfilename, m_aryOtherRow);
+
+            // タイマーA（接続要求用）インスタンス化
+            m_tmHealthCheck = new System.Timers.Timer(3000);  // msec
+            m_tmHealthCheck.Elapsed += new ElapsedEventHandler(tmHealthCheck_Elapsed);
+            m_tmHealthCheck.AutoReset = true;
+
+            // タイマーExec（応答要求用）インスタンス化
+            m_tmExec = new System.Timers.Timer(500);           // msec
+            m_tmExec.Elapsed += new ElapsedEventHandler(tmExec_Elapsed);
+            m_tmExec.AutoReset = true;
+
+            // タイマーPhoto（写真取得要求用）インスタンス化
+            m_tmPhoto = new System.Timers.Timer(500);           // msec
+            m_tmPhoto.Elapsed += new ElapsedEventHandler(tmPhoto_Elapsed);
+            m_tmPhoto.AutoReset = true;
+
+            // 前面遷移タイマーを120秒に設定する
+            timer1.Interval = 120000;
+
+            // フォーカスを作業画面に当てて文字入力しやすくしてやる
+            dgvPrgList.Focus();
+        }
+
+        /// <summary>
+        /// Reads one helper CSV file into aryDest. A missing file is skipped silently and aryDest
+        /// is left as it is.
+        /// </summary>
+        private void ReadHelperCsv(string strHelperfilename, ArrayList aryDest)
+        {
             if (File.Exists(strHelperfilename))
             {
                 // Each line is split on commas as UTF-8 text by TextFieldParser, which also
@@ -586,54 +664,13 @@
                     if (0 >= Enumerable.Count(arrData) || 0 > (arrData[0].IndexOf("//")))
                     {   // 先頭に[//]が含まれていないかArrayが空
                         // データの格納
-                        m_aryRow.Add(arrData);
+                        aryDest.Add(arrData);
                     }
                 }
                 // The parser is closed only after the loop finishes; an exception thrown while
                 // reading would leave it open.
                 tfp.Close();
             }
-
-            // 会話パネルのその他ヘルパーファイルを読み込む
-            strHelperfilename = Path.Combine(strWorkfolder, "YesNo02.csv");
-            // Same rules as YesNo01.csv, but the records go to m_aryOtherRow.
-            if (File.Exists(strHelperfilename))
-            {
-                TextFieldParser tfp = new TextFieldParser(strHelperfilename, System.Text.Encoding.GetEncoding("utf-8"));
-                tfp.TextFieldType = FieldType.Delimited;
-                tfp.SetDelimiters(",");
-                while (!tfp.EndOfData)
-                {
-                    String[] arrData = tfp.ReadFields();
-                    if (0 >= Enumerable.Count(arrData) || 0 > (arrData[0].IndexOf("//")))
-                    {   // 先頭に[//]が含まれていないかArrayが空
-                        // データの格納
-                        m_aryOtherRow.Add(arrData);
-                    }
-                }
-                tfp.Close();
-            }
-
-            // タイマーA（接続要求用）インスタンス化
-            m_tmHealthCheck = new System.Timers.Timer(3000);  // msec
-            m_tmHealthCheck.Elapsed += new ElapsedEventHandler(tmHealthCheck_Elapsed);
-            m_tmHealthCheck.AutoReset = true;
-
-            // タイマーExec（応答要求用）インスタンス化
-            m_tmExec = new System.Timers.Timer(500);           // msec
-            m_tmExec.Elapsed += new ElapsedEventHandler(tmExec_Elapsed);
-            m_tmExec.AutoReset = true;
-
-            // タイマーPhoto（写真取得要求用）インスタンス化
-            m_tmPhoto = new System.Timers.Timer(500);           // msec
-            m_tmPhoto.Elapsed += new ElapsedEventHandler(tmPhoto_Elapsed);
-            m_tmPhoto.AutoReset = true;
-
-            // 前面遷移タイマーを120秒に設定する
-            timer1.Interval = 120000;
-
-            // フォーカスを作業画面に当てて文字入力しやすくしてやる
-            dgvPrgList.Focus();
         }
         #endregion
 
